When a floating base icon cannot be built or cannot follow its object, the failure is silent or hard to trace. A missing HUD canvas gives null without a word, a bad prefab or a null target ends in a generic exception, a destroyed target throws every frame, and a lost main camera just misplaces the icon. Report each case in the console, naming the object or asset involved, and do not repeat it every frame. Creation should return null when it cannot succeed. An icon that cannot be positioned should stay as it was, and a missing type sprite should leave the current one in place.

The icon has two moments where things go wrong: when createBaseIcon builds it, and later when Update projects the target every frame. At both, the present code either says nothing or lets Unity raise an exception that mentions neither the object nor the asset. I want each failure to name its cause once, and I want the icon to end up in a predictable state afterwards.

In createBaseIcon the only anticipated failure is a missing HudTransform, which returns null without any message. Its comment already tells callers that null is possible and must be checked for. That gives me a contract to extend: a null target, a prefab that does not load and a prefab without the UIBaseIcon component can all end the same way, with a console message first. Throwing a better-worded exception would also work, but it would leave the method with two ways of saying that there is no icon.

Today a prefab that fails to load goes straight from the cast into GameObject.Instantiate, which rejects a null argument with a message that says nothing about "Prefabs/Hud/UIBaseIcon". The cast itself can also fail if the asset is of another type. Using as folds the wrong type into the null case, so one message carrying the path covers both.

I check for the component on the loaded prefab rather than on the instance. If I waited for the instance, I would have to destroy a half-built object already parented to the HUD. The null target check goes first for a similar reason: target.transform in setTargetActor is only reached once the icon exists, so today a null target throws and leaves a stray icon behind. Checking first also means the later messages can safely use target.name.

The levels differ on purpose. A null target or a broken prefab is a mistake in code or assets, so those are errors. A scene with no HUD canvas may be deliberate, and the method already tolerates it, so that gets a warning. Such a scene now shows one warning per attempted icon, which seems a fair price for knowing why the icons are absent.

Callers do notice one difference: where a bad prefab or a null target used to throw out of createBaseIcon, they now receive null. The castle and the fort call GetComponent on the returned object, so if they do not test it first they will probably fail there instead. That is the same exposure they already have when the HUD canvas is missing, and the console message now comes before it. Whether each of them checks for null still has to be confirmed, but it is not something to solve here.

Update is the noisier half. Its own comment admits that it does no null check. If the followed object is destroyed while its icon survives, reading m_targetTransform.position throws on every frame, and the console fills with identical entries that do not say which object was lost. The icon's own name is little help, since instances of one prefab share it. I therefore keep the target's name in setTargetActor, because it cannot be read from a destroyed object.

A missing main camera is worse because it is quiet. RectTransformUtility.WorldToScreenPoint accepts a null camera and simply returns the world x and y. Take a target at (12, 3, 40) whose camera has been destroyed: the present lines treat (12, 3) as a screen pixel, so the icon slides to the lower left corner and nothing is logged. With the new check, Update sees that m_mainCamera is null, warns that the main camera is missing or destroyed, and returns before projecting, so the icon stays where it last was. I leave m_uiCamera out of the check, because a null camera is a legitimate argument for a screen-space overlay canvas.

To avoid repetition I remember the last reported problem and log only when it changes. For a destroyed target, the first frame finds m_reportedProblem null and the problem text set, so it logs; the second frame finds them equal and returns quietly. If a new target is later assigned, the problem becomes null again, the remembered text is cleared, and a later loss is reported afresh. I considered disabling the component after the first failure, but then an icon given a new target would stay dead until someone thought to enable it.

The conversion into canvas coordinates has a failure signal that is ignored today. ScreenPointToLocalPointInRectangle returns false when the ray misses the canvas plane, and it sets the output to zero. With the 10 unit offset that follows, the result is (0, -10), so the icon jumps near the canvas origin. Returning on false keeps the previous position instead. I do not log this one, since it depends on geometry and could come and go between frames, which would defeat the aim of a quiet console. In all these early returns the scale is left alone too, so the icon simply freezes as it was.

In setType the sprite from getUI01 is assigned unconditionally. If "icon_03_mini" cannot be found for a DOOR, the image receives null and Unity draws a plain square in the army colour. The new lines keep whatever sprite the image already has and warn with both the sprite name and the type. The colour is still applied, because the army is valid information even when the artwork is not. A kept sprite may show the wrong kind of building, but the warning makes that explainable.

A test should pin down that a null target returns null and adds no child to the HUD, and that a valid target still yields a positioned icon. It should also destroy a target, run several frames and expect exactly one warning containing its name with the icon's position unchanged. A camera destroyed in play deserves the same check, since that is the case that raises no exception today. The header comment and the comment on what setTargetActor keeps also need to match the new behaviour.

@@ -4,7 +4,8 @@
  * and calls setTargetActor, which caches both cameras, the canvas and the target transform. Update
  * then projects the target onto the canvas every frame, places the icon 10 units below that point
  * and copies the camera controller's icon scale. setForce and setType refresh the shown values,
- * and setDisable hides the three images.
+ * and setDisable hides the three images. While the target, the main camera or the canvas is
+ * missing, Update warns once and leaves the icon as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,16 @@
         private Transform m_targetTransform;
 
         /// <summary>
+        /// 参照オブジェクトの名前（破棄後の警告表示用）
+        /// </summary>
+        private string m_targetName;
+
+        /// <summary>
+        /// 最後に警告した追従エラー（nullなら正常）
+        /// </summary>
+        private string m_reportedProblem;
+
+        /// <summary>
         /// 自分が持つRectTransform
         /// </summary>
         private RectTransform m_myTrans;
@@ -73,19 +84,37 @@
         /// インスタンスの生成
         /// </summary>
         /// <param name="target">参照するオブジェクト</param>
-        /// <returns>生成されたオブジェクト</returns>
+        /// <returns>生成されたオブジェクト（生成できない場合はnull）</returns>
         public static GameObject createBaseIcon(GameObject target)
         {
+            // Checked before anything is instantiated, so no stray icon is left on the HUD.
+            if (target == null)
+            {
+                Debug.LogError("UIBaseIcon: no target was given, so no icon is created.");
+                return null;
+            }
+
             // Without a HUD canvas there is nowhere to parent the icon, so callers get null and
             // must check for it.
             if (GameManager.getInstance.HudTransform == null)
             {
+                Debug.LogWarning("UIBaseIcon: there is no HUD canvas, so " + target.name + " gets no icon.", target);
                 return null;
             }
 
             //生成オブジェクトをプレハブから参照する
             string path = "Prefabs/Hud/UIBaseIcon";
-            GameObject load = (GameObject)LoadManager.load(path);
+            GameObject load = LoadManager.load(path) as GameObject;
+            if (load == null)
+            {
+                Debug.LogError("UIBaseIcon: prefab " + path + " could not be loaded, so " + target.name + " gets no icon.", target);
+                return null;
+            }
+            if (load.GetComponent<UIBaseIcon>() == null)
+            {
+                Debug.LogError("UIBaseIcon: prefab " + path + " has no UIBaseIcon component, so " + target.name + " gets no icon.", target);
+                return null;
+            }
             GameObject gameObject = GameObject.Instantiate(load);
 
             //親を設定
@@ -169,7 +198,12 @@
             Sprite sp = GameManager.getInstance.battleManager.resourceManager.getUI01(images);
             Color cl = GameManager.getInstance.armyColor(army);
             // 白色のアイコン
-            this.m_typeIcon.sprite = sp;
+            if (sp != null) {
+                this.m_typeIcon.sprite = sp;
+            } else {
+                // The current sprite stays, since a null one would be drawn as a plain square.
+                Debug.LogWarning("UIBaseIcon: sprite " + images + " for type " + type + " was not found.", this);
+            }
             this.m_typeIcon.color = cl;
         }
 
@@ -181,9 +215,10 @@
             m_mainCamera = GameManager.getInstance.MainCamera;          // ゲームマネージャからメインカメラを取得
             m_uiCamera = GameManager.getInstance.UICamera;              // ゲームマネージャからUIカメラを取得
             m_canvasRectTrans = GameManager.getInstance.HudTransform;   // ゲームマネージャからキャンバスを取得
-            // Only the transform is kept, and Update reads its position each frame, so the icon
-            // follows the target as it moves.
+            // The transform is kept, and Update reads its position each frame, so the icon
+            // follows the target as it moves. The name is kept for warnings after its destruction.
             m_targetTransform = target.transform;
+            m_targetName = target.name;
         }
 
         /// <summary>
@@ -203,8 +238,28 @@
         /// </summary>
         void Update()
         {
-            // Update does no null check, so setTargetActor must have run first, as createBaseIcon
-            // ensures.
+            // Without these three the projection throws or gives a wrong place. A null HUD camera
+            // is allowed, since an overlay canvas has none.
+            string problem = null;
+            if (m_targetTransform == null) {
+                problem = "its target is missing or destroyed";
+            } else if (m_mainCamera == null) {
+                problem = "the main camera is missing or destroyed";
+            } else if (m_canvasRectTrans == null) {
+                problem = "the HUD canvas is missing or destroyed";
+            }
+
+            // Logged only when the problem changes, not on every frame.
+            if (problem != m_reportedProblem) {
+                m_reportedProblem = problem;
+                if (problem != null) {
+                    Debug.LogWarning("UIBaseIcon: the icon for " + m_targetName + " cannot follow: " + problem + ".", this);
+                }
+            }
+            if (problem != null) {
+                return;
+            }
+
             m_hudPosition = Vector2.zero;
 
             //参照するオブジェクトのポジションを渡す
@@ -212,7 +267,10 @@
             Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(m_mainCamera, m_targetTransform.position);
             // The target goes to screen pixels through the main camera, then into canvas-local
             // coordinates through the HUD camera.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(m_canvasRectTrans, screenPos, m_uiCamera, out m_hudPosition);
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(m_canvasRectTrans, screenPos, m_uiCamera, out m_hudPosition)) {
+                // The point misses the canvas plane and the result is zero, so the icon stays put.
+                return;
+            }
 
             // 参照位置のY座標をずらす
             m_hudPosition.y -= 10;
